The check for type U base units inside a type A load group depends on the order in which results arrive, and it judges each A load group by a single U base unit. A base unit with an energy meter can therefore hide a later one without, and a separating U load group can be missed. The warning should depend only on slot positions and take every following U base unit into account, still with at most one warning per A load group.

For each A load group, the present loop picks one type U base unit: the first in result order whose slot lies after the group. It looks for an energy meter in that slot, then picks one U load group, again the first in result order, at or after the A group's slot. The warning hangs on those two picks. Nothing in these lines sorts by slot, so "first" does not have to mean "nearest", and no other candidate is ever examined.

That goes wrong in both directions. Take an A load group at 2, U base units at 4 and 5, an energy meter at 4 and no U load group. If the base unit at 4 comes first, the meter lookup succeeds and the loop moves on silently, although the base unit at 5 has no meter. With the new lines the base unit at 4 is excused, the one at 5 is not, and the group gets its warning. Conversely, take A at 2, one U base unit at 6 without a meter, and U load groups arriving as 8 and then 4. The present code picks 8, finds that 8 is not below 6, and warns. The new check finds 4 strictly between 2 and 6 and stays silent.

Sorting each sequence by slot before taking the first element would be the smaller step, and it would cure the second example. It would not cure the first, because the nearest base unit is exactly the one with the meter. The question is really whether any U base unit belongs to the A group and lacks a meter, so I express it that way. Membership becomes a small predicate of its own: the base unit lies after the A group, and no U load group of the same device lies strictly between them. Once existence is asked instead of a first match, result order stops mattering.

I keep the bounds strict on both sides. A U load group in the A group's own slot does not separate anything today, and one in the base unit's own slot does not either; both stay so. The present >= lookup has a side effect, though: a U load group in the A group's slot can be picked and then hide a real separator further on. Testing all of them removes that. Another A load group in between still does not end the first group's reach, which I leave alone because changing it would be a separate decision about the rule.

The message, its ids and its type stay the same, and each A load group still yields one message at most, even with several offending base units. What users will notice is that some configurations gain a warning and others lose one. The rule factory creates this investigator without arguments, and that continues to work. The summary comment should also say that every following base unit is checked.

Tests should pin both examples, each with its results supplied in either order and the same outcome expected. I also want cases for no following U base unit, for a U load group sharing a slot with either end, for two unmetered base units giving a single warning, and for a meter or U load group on a different device having no influence.

@@ -2,7 +2,8 @@
  * Warns about ET 200SP devices where a type A load group is followed by a type U base unit that
  * has no energy meter in its slot and no type U load group between the two. Load group, type U
  * base unit and energy meter results are gathered from the device results first. Each A load group
- * is then compared, by slot position in the rack, only against results of the same device.
+ * is then compared, by slot position in the rack, only against results of the same device. Every
+ * following U base unit is checked, whatever the result order, with one message per group at most.
  */
 using Cyravex.Business.SelectionTool.RulePrototype;
 using Cyravex.Business.SelectionTool.RulePrototype.Results;
@@ -22,35 +23,32 @@
             .In<IEt200SpDevice>();
 
         var loadGroupResults = devices.Of<LoadGroupResult>();
+        var uLoadGroupResults = loadGroupResults.Where(g => g.LoadGroupType == LoadGroupType.BaseUnitU);
         var typeUResults = devices.Of<BaseUnitTypeUPluggedResult>();
         var energyMeterResults = devices.Of<EnergyMeterResult>();
 
         var aLoadGroupResults = loadGroupResults.Where(g => g.LoadGroupType == LoadGroupType.BaseUnitA);
         foreach (var loadGroupAResult in aLoadGroupResults)
         {
-            // Takes the first type U base unit result of the same device whose slot lies after the
-            // A load group, in result order. It is null when there is none.
-            var baseUnitTypeUSlotPosition = typeUResults.Where(r => r.Device.DeviceId == loadGroupAResult.Device.DeviceId).FirstOrDefault(r => r.SlotPositionInRack > loadGroupAResult.SlotPositionInRack)?.SlotPositionInRack;
-            // An energy meter in the same slot as that U base unit suppresses the warning.
-            var energyMeter = energyMeterResults.Where(r => r.Device.DeviceId == loadGroupAResult.Device.DeviceId).FirstOrDefault(r => r.SlotPositionInRack == baseUnitTypeUSlotPosition);
-            if (energyMeter == null)
+            var deviceId = loadGroupAResult.Device.DeviceId;
+            var uLoadGroupsOfDevice = uLoadGroupResults.Where(g => g.Device.DeviceId == deviceId);
+            // An energy meter excuses only the U base unit in its own slot. One U base unit without
+            // a meter is enough for the warning.
+            var hasBaseUnitWithoutMeter = typeUResults
+                .Where(r => r.Device.DeviceId == deviceId && BelongsToALoadGroup(r, loadGroupAResult, uLoadGroupsOfDevice))
+                .Any(r => !energyMeterResults.Any(m => m.Device.DeviceId == deviceId && m.SlotPositionInRack == r.SlotPositionInRack));
+            if (hasBaseUnitWithoutMeter)
             {
-                // The >= test admits a U load group in the A group's own slot, but the strict < in
-                // the next test then rejects it.
-                var nextULoadGroupSlotPosition = loadGroupResults.Where(g => g.LoadGroupType == LoadGroupType.BaseUnitU).Where(r => r.Device.DeviceId == loadGroupAResult.Device.DeviceId).FirstOrDefault(r => r.SlotPositionInRack >= loadGroupAResult.SlotPositionInRack)?.SlotPositionInRack;
-                // Example: with A at 2 and a U base unit at 6, a U load group at 4 satisfies 2 < 4
-                // < 6 and suppresses the warning. No U load group, or one at 8, lets the check go
-                // on.
-                if (!(loadGroupAResult.SlotPositionInRack < nextULoadGroupSlotPosition && nextULoadGroupSlotPosition < baseUnitTypeUSlotPosition))
-                {
-                    // Lifted comparisons with a null position are false, so without a following U
-                    // base unit no message is produced.
-                    if (loadGroupAResult.SlotPositionInRack < baseUnitTypeUSlotPosition)
-                    {
-                        yield return new Message(Id, TextId, loadGroupAResult.Device, MessageType.Warning);
-                    }
-                }
+                yield return new Message(Id, TextId, loadGroupAResult.Device, MessageType.Warning);
             }
         }
     }
+
+    // Example: with A at 2 and a U base unit at 6, a U load group at 4 separates the two. One at 2,
+    // 6 or 8 does not.
+    private static bool BelongsToALoadGroup(BaseUnitTypeUPluggedResult baseUnit, LoadGroupResult aLoadGroup, IEnumerable<LoadGroupResult> uLoadGroups)
+    {
+        return aLoadGroup.SlotPositionInRack < baseUnit.SlotPositionInRack
+            && !uLoadGroups.Any(g => aLoadGroup.SlotPositionInRack < g.SlotPositionInRack && g.SlotPositionInRack < baseUnit.SlotPositionInRack);
+    }
 }
